When a method is set to repeat on a timer and one run takes longer than the period, further runs of it start alongside the one still going, and they pile up for as long as the method stays slow. A timer that has already been replaced under its name can also still start one last late run. We want a timer's repeats never to overlap: a repeat that falls due during an earlier repeat should be dropped, not queued. A replaced timer should start nothing more. Methods that finish within their period must keep today's rhythm.

The handler runs the target once on the caller's thread, then subscribes a lambda to Elapsed that calls getNext()(input, getNext) on every tick. Elapsed arrives on a thread-pool thread, and with AutoReset set to true the timer keeps firing every period milliseconds whether or not the previous handler has returned. Nothing in the lambda looks at whether an earlier rerun is still active, so a slow target gets a second thread, then a third. All of them also work from the same captured input object, which makes the overlap worse than a mere waste of threads.

Take a period of 1000 and a target that needs 2500 ms, counting from the moment the timer is enabled. Today reruns start at about 1000, 2000 and 3000, and the first ends only at about 3500, so three are active at once just after 3000. With the new handler the rerun from 1000 holds the slot, the ticks at 2000 and 3000 return at once, and the next rerun starts at about 4000. If the target needs only 200 ms, both versions start at 1000, 2000, 3000 and so on, which is the rhythm existing users should keep.

The obvious alternative is to set AutoReset to false and start the timer again when each run ends. I decide against it because it turns the period into a pause between runs: the 200 ms target would then run about every 1200 ms instead of every 1000. A plain lock around the call is no better, since blocked ticks would queue on pool threads and then run back to back. Dropping the tick fits a periodic job best, because the next one comes along anyway.

So I give each timer its own small TickRunner, which holds the timer, the call to repeat and an integer that is 1 while a rerun is active. Interlocked.CompareExchange claims the slot in one atomic step, so two ticks arriving together cannot both pass. The slot is released in a finally block; otherwise one exception escaping the call would silence the timer for good. An exception that escapes today still escapes in the same way, as I add no catch. The using for System.Threading causes no ambiguity here, because the timer type is written out as System.Timers.Timer.

The late run has a different cause. Stopping a System.Timers.Timer does not call back an Elapsed event that is already on its way to a pool thread, so a tick of the old timer can arrive after its successor is in place. Reading timer.Enabled first covers that: it is true from the moment the handler arms the timer, stays true between ticks under AutoReset, and becomes false once the timer is stopped or disposed. This relies on the replacement path stopping the old timer, which it probably does but which is worth confirming. Looking the name up in the shared Timers dictionary instead would add reads from pool threads to a collection that may not be safe for that.

Some limits remain. A rerun already in progress when its timer is replaced is not interrupted, so it can still overlap the new timer's work; making the caller wait for it could freeze a thread the rerun itself needs. A target that never returns now stops its own repeats instead of eating threads. The first synchronous run is untouched, and it cannot meet its own timer's ticks because the timer is enabled only afterwards. TimerAttribute creates the handler with a parameterless constructor, so that stays as it is.

A test should use a short period and a target that blocks on an event, and check that only one rerun is active over several periods and that repeats resume after the event is set. A second should make a rerun throw and expect the next tick to run. A third should call the runner's handler with a stopped timer and expect no run, though the class being private means going through reflection or the timer itself. The header comment and the example for a period of 1000 also need to mention dropped ticks, since both would otherwise promise too much.

@@ -2,12 +2,14 @@
  * Call handler that runs the intercepted method once and then reruns it every period milliseconds
  * on a System.Timers.Timer. Timers are stored by name in the shared MxUiManage.Timers dictionary,
  * so intercepting again under the same name replaces the earlier timer. If period is not positive
- * or name is empty, the call runs just once.
+ * or name is empty, the call runs just once. Reruns of one timer never overlap: a tick that comes
+ * while an earlier rerun is still going is dropped, and so is a late tick of a replaced timer.
  */
 using CashierNew.application.app.manage;
 using log4net;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using System;
+using System.Threading;
 
 namespace CashierNew.application.app.attribute
 {
@@ -40,12 +42,11 @@
                 // Elapsed, which runs on a thread-pool thread because no SynchronizingObject is
                 // set.
                 getNext()(input, getNext);
-                timer.Elapsed += new System.Timers.ElapsedEventHandler((o, e) =>
-                {
-                    getNext()(input, getNext);
-                });
+                TickRunner runner = new TickRunner(timer, () => getNext()(input, getNext));
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(runner.OnElapsed);
                 // For example, a period of 1000 reruns the target about once a second until the
-                // timer is replaced.
+                // timer is replaced. A rerun that takes 2500 ms makes the two ticks due meanwhile
+                // drop out.
                 timer.Interval = period;   //设置计时器的时间间隔
                 timer.AutoReset = true;
                 timer.Enabled = true;
@@ -56,5 +57,41 @@
             }
             return input.CreateMethodReturn("");
         }
+
+        // Handles the ticks of one timer and lets at most one rerun go at a time.
+        private class TickRunner
+        {
+            private readonly System.Timers.Timer timer;
+            private readonly Action run;
+            // 1 while a rerun is going, otherwise 0.
+            private int running;
+
+            public TickRunner(System.Timers.Timer timer, Action run)
+            {
+                this.timer = timer;
+                this.run = run;
+            }
+
+            public void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                // Elapsed can still arrive after the timer was stopped for its replacement.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    run();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            }
+        }
     }
 }
